When a UI test fails, the driver of the main window leaves almost nothing to go on. A misspelled control or handler name ends in a bare NullReferenceException. A dialog that no test expected is cancelled quietly, and all that is kept is its title, never what it said. Replies queued for dialogs that never appear are thrown away on close. A click on a disabled button does nothing and says nothing. Tests should be able to get an ordered, readable account of what was driven and what the window showed. Wrong names should fail with a message that names them.

The class drives the main form the way a user would. It reaches private fields by reflection in Get<T>, clicks buttons after bringing their tab to the front, runs hidden handlers through Invoke, and answers modal forms from a timer that polls Application.OpenForms every 50 milliseconds. The only record it keeps is Messages, which gets each modal form's title. Nothing else the helper does leaves a trace.

That is thin when something goes wrong. In answerDialog, a dialog nobody queued a reply for gets DialogResult.Cancel. The only trace is its title in Messages. Whatever the dialog actually said, usually the reason the form complained, is lost. Nothing records which reply was used either, or whether the dialog was closed by setting DialogResult or by clicking its AcceptButton. A test that asserts on the state afterwards then fails with no hint that an unexpected prompt was cancelled on the way.

The reflection lookups fail badly. Get<T> chains GetField(...).GetValue(Form) in one expression. A misspelled name gives a null FieldInfo and a NullReferenceException that never mentions the name. Invoke has the same shape with GetMethod. When the handler runs and throws, the caller gets a TargetInvocationException, whose own message says nothing about which handler it was.

Click has its own trap. It walks b.Parent upwards while the control is not a TabPage. If the button sits on no tab, page becomes null and the next page.Parent throws NullReferenceException. Also, PerformClick on a disabled button does nothing at all. The test then goes on as if the click happened.

Dispose clears the answer queue before queueing its own Yes replies. Any replies left over at that point mean a test expected a dialog that never came. That is a useful signal, and today it is dropped.

I want one ordered transcript kept next to Messages, exposed as a public list of lines, with a property that joins them by newlines. A test can then pass it as the message of a failing check. I leave Messages exactly as it is, titles only, because tests probably assert on it. Putting richer strings into it would break those checks. A separate list also keeps the two purposes apart: Messages is something to assert on, and the log is something to read. A small private helper formats a line with string.Format and appends it, so every call site stays one line.

The code suggests another route: raise the failures as exceptions wherever something odd happens, for example throw on an unexpected dialog. I do not do that for the dialog or the disabled button. Cancelling unexpected dialogs is deliberate behaviour ("what no test expected is cancelled"), and the Dispose path relies on closing prompts being answered from the timer. Throwing inside a timer tick during a modal loop would also surface in an awkward place. Logging keeps every current outcome and still says what happened.

For the reflection lookups I do change the failure, because the current one is just a crash with no information. When the field is missing, Get<T> throws ArgumentException naming the field. When the value has the wrong type, it throws InvalidCastException naming the field, the wanted type and the actual type. That is the same exception type the bare cast raised before, only with a useful message. A null field value still comes back as null, as the bare cast gave. I guard the type check with value != null so that case is unchanged. Invoke throws ArgumentException naming a missing handler. When the handler throws, I log the inner exception's type and message, then rethrow with a bare throw. Callers see the same TargetInvocationException with its stack intact. Click throws InvalidOperationException naming the button when no TabPage is found, instead of falling into the null walk. The loop condition now checks for null first.

To record what a dialog says, I gather the text of every Label on the modal form, recursively through its child controls. I join the texts with " | ", using ToArray so it works on older frameworks that lack the IEnumerable overload of string.Join. The dialog line then carries the title, that text, the reply, and two tags. One says whether the reply went through the accept button, the same condition the code already uses: reply is OK and AcceptButton is not null. The other says whether the reply was a default Cancel because no test queued one. I compute that condition once and use it both for the log and for choosing PerformClick or setting DialogResult, so the two cannot disagree.

In Click, I log the button name and the tab's text after the tab has been selected and events pumped. I also log how many replies the click queued. If the button is not Enabled at that point, the line says the click does nothing. PerformClick is still called, exactly as before. In Dispose, I copy the leftover queued replies into strings before the queue is cleared and log them. Then I log that the window is closing. Because the timer still runs during Form.Close, the closing prompts answered Yes show up in the transcript after that line.

Take a test that loads a CSV, where the form unexpectedly shows a modal form titled "Error" with a label reading "Column missing". Today Messages holds "Error" and nothing else records the Cancel. With the change, Messages still holds "Error", and the transcript reads: clicked btnUpdateCSV on its tab, expecting 0 replies, then dialog "Error" saying "Column missing" answered Cancel, as no test expected it. Or take Get<Button>("btnUpdateCsv") with the wrong case. Today it gives a NullReferenceException. Afterwards it gives ArgumentException: "The window has no control or field named btnUpdateCsv."

The edge cases are small. A dialog with no labels logs an empty quoted text, which is still honest. A format argument containing braces is safe because the format strings are constants and user text only ever goes in as an argument. Calling the log helper from the timer tick is fine because the tick runs on the UI thread, the same thread as every other call.

A test of this helper should pin down four things. An unexpected modal form is logged with its label text and "Cancel". Leftover replies are listed when the Ui is disposed. A bad field name raises an ArgumentException that carries the name. Messages still holds titles only, so existing assertions keep passing.

@@ -16,6 +16,10 @@
 	{
 		public readonly DevMainForm Form;
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// What the window was made to do and what it showed, in order, one line each.
+		/// </summary>
+		public readonly List<string> Log = new List<string>();
 		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		private readonly Timer answerer = new Timer();
 
@@ -29,9 +33,41 @@
 			answerer.Start();
 		}
 
+		/// <summary>
+		/// The log as one text, for the message of a failing check.
+		/// </summary>
+		public string Transcript
+		{
+			get { return string.Join(Environment.NewLine, Log.ToArray()); }
+		}
+
+		private void note(string format, params object[] args)
+		{
+			Log.Add(string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Gathers the texts of the labels on a dialog, which is what it says to the user.
+		/// </summary>
+		private static void gatherLabels(Control control, List<string> texts)
+		{
+			foreach (Control child in control.Controls)
+			{
+				if (child is Label && child.Text.Length > 0)
+					texts.Add(child.Text);
+				gatherLabels(child, texts);
+			}
+		}
+
 		public T Get<T>(string field)
 		{
-			return (T)typeof(DevMainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			FieldInfo info = typeof(DevMainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+				throw new ArgumentException("The window has no control or field named " + field + ".", "field");
+			object value = info.GetValue(Form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("The window's " + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)value;
 		}
 
 		public TextBox Text(string field)
@@ -48,10 +84,14 @@
 				answers.Enqueue(reply);
 			Button b = Get<Button>(button);
 			Control page = b.Parent;
-			while (!(page is TabPage))
+			while (page != null && !(page is TabPage))
 				page = page.Parent;
+			if (page == null)
+				throw new InvalidOperationException("The button " + button + " is on no tab of the window.");
 			Get<TabControl>("tabMain").SelectedTab = (TabPage)page;
 			Application.DoEvents();
+			note("clicked {0} on tab \"{1}\", expecting {2} replies{3}", button, page.Text, replies.Length,
+				b.Enabled ? "" : ", but it is disabled and does nothing");
 			b.PerformClick();
 			Application.DoEvents();
 		}
@@ -116,7 +156,19 @@
 		/// </summary>
 		public void Invoke(string handler)
 		{
-			typeof(DevMainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, null });
+			MethodInfo method = typeof(DevMainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new ArgumentException("The window has no handler named " + handler + ".", "handler");
+			note("ran handler {0}", handler);
+			try
+			{
+				method.Invoke(Form, new object[] { null, null });
+			}
+			catch (TargetInvocationException e)
+			{
+				note("handler {0} threw {1}: {2}", handler, e.InnerException.GetType().Name, e.InnerException.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -135,10 +187,17 @@
 				if (open.Modal && open != Form)
 				{
 					Messages.Add(open.Text);
+					List<string> texts = new List<string>();
+					gatherLabels(open, texts);
 					// what no test expected is cancelled
-					DialogResult reply = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+					bool expected = answers.Count > 0;
+					DialogResult reply = expected ? answers.Dequeue() : DialogResult.Cancel;
 					// a file dialog takes its file name when its own button accepts it
-					if (reply == DialogResult.OK && open.AcceptButton != null)
+					bool accepted = reply == DialogResult.OK && open.AcceptButton != null;
+					note("dialog \"{0}\" saying \"{1}\" answered {2}{3}{4}", open.Text, string.Join(" | ", texts.ToArray()), reply,
+						accepted ? " through its accept button" : "",
+						expected ? "" : ", as no test expected it");
+					if (accepted)
 						open.AcceptButton.PerformClick();
 					else
 						open.DialogResult = reply;
@@ -149,6 +208,13 @@
 
 		public void Dispose()
 		{
+			// replies that no dialog took mean a test waited for a dialog that never came
+			List<string> unused = new List<string>();
+			foreach (DialogResult reply in answers)
+				unused.Add(reply.ToString());
+			if (unused.Count > 0)
+				note("replies that no dialog took: {0}", string.Join(", ", unused.ToArray()));
+			note("closing the window");
 			// whatever the closing asks is answered Yes
 			answers.Clear();
 			Answer(DialogResult.Yes, DialogResult.Yes);
